Cable voltage drops come out as zero whenever a cable's cross-section is not one of the exact sizes in the resistance table. A 3 mm² cable, or a section entered with a small rounding difference, shows no drop at all. It looks like a perfect cable, so the DC and AC drop checks can pass a run that should fail.

Sections that fall between two table sizes should get a sensible resistance and reactance, and with them a real drop. Sizes in the table must give exactly what they give today. Sections below the smallest or above the largest table size should keep giving zero.

Both static drop methods, CableDcDropVoltage and CableAcDropVoltage, start by calling getTabResistenceIndex with the cross-section. That helper compares the first column of tabCabResistance with ==, so anything not listed exactly returns -1. The drop methods then skip the whole calculation and return u = 0. The comment in the DC method even says so: an unknown cross-section makes the drop 0, the same as a zero current or length.

The cable class probably stores the results of these two calls as BreakdownVoltage and DropVoltage. The solver's MaxDCDropVoltageToInverter and MaxACDropVoltage add those values along LinkTo chains. A zero there is not NORESULT, so an off-table cable joins the sum as if it had no resistance. It hides the worst path instead of flagging it. That is the gap: a silent zero is the most optimistic answer possible.

I want any cross-section inside the table range to produce a drop. The exact table rows must keep returning today's numbers. The simplest option the code suggests is to snap to the next smaller row, which is conservative. But it makes 3 mm² behave exactly like 2.5 mm², and 2.9 mm² behave the same, so the result jumps in steps. Interpolating between the two neighbouring rows is smoother and barely more code.

Another option is to derive resistance from RESISTIVITY_CU alone, as 1000 times resistivity over area. That ignores the table, and at 1 mm² it gives about 21.4 ohm/km where the table says 22.1. Results would then disagree with the table exactly at the table sizes, so I keep the table as the source of truth.

How to interpolate matters, because resistance falls roughly with the inverse of the section. Plain linear interpolation of ohm/km between 2.5 and 4 mm² would overstate mid values. So I interpolate the product of resistance and section linearly and divide by the requested section. For copper this product is nearly constant across neighbouring rows, so the result behaves like a 1/area law anchored at both rows. Reactance changes slowly and not in proportion to area, so a plain linear blend of columns 2 or 4 is enough for it.

The structure stays close to what is there. getTabResistenceIndex remains the exact-match lookup. getTabResistence remains the row reader that applies the aluminium ratio RESISTIVITY_AL / RESISTIVITY_CU. I add a helper that finds the last row whose section does not exceed the requested one. It returns -1 when the value is below the first row or above the last.

On top of that I add two helpers. One returns the resistance for an area: the exact row value when the section is listed, the interpolated value between rows, and NotComputable outside the range. The other returns the reactance in the same three cases.

The aluminium scaling happens inside getTabResistence for both neighbouring rows. Since that scaling is a constant factor, the interpolated aluminium value is the copper value times the same ratio, as before. Reactance stays unscaled, as the AC comment already says.

Both drop methods then ask the resistance helper directly and test the result against NotComputable instead of testing an index. Using that sentinel internally is safe, because every resistance in the table is positive and so is any blend of them. In the AC method the reactance helper cannot be out of range once the resistance check has passed, since both use the same range test.

The comments need mending in four places. The file header says drops look up values by exact cross-section. The getTabResistence summary says both drop methods check the index before calling it; that check now lives in the new helpers. The DC comment about unknown sections giving 0 now applies only outside the table range. The AC reactance comment should mention the interpolation. The worked examples for 4 mm² DC and 16 mm² AC use table rows, so they stay correct.

Edge cases follow from the bounds. A section equal to 1 or 630 is an exact match and goes through the unchanged path. Anything below 1 or above 630, zero, or a negative value still gives 0, as today. For a section strictly between two rows, the lower-row helper returns a row below the last one, so the next row always exists and the divisor a1 - a0 is never zero.

A worked example shows the difference. Take copper, unipolar, 3 mm², 10 A and 50 m. Today the lookup fails and the DC drop is 0 V. With the change, the rows 2.5 (8.91) and 4 (5.57) give products 22.275 and 22.28, and the fraction is 0.5 / 1.5 = 1/3. The blended product is about 22.2767, and dividing by 3 gives about 7.426 ohm/km. The drop is then 2 × 7.426 × 50 × 10 / 1000 ≈ 7.43 V. The AC reactance for the same section is 0.155 + (0.143 − 0.155) / 3 = 0.151.

Tests should check three things. First, every table section returns exactly the old DC and AC drops. Second, 3 mm² gives the values above, and the aluminium result is the copper result times the resistivity ratio. Third, 0.5 and 800 mm² still give 0, and the interpolated resistance decreases steadily from row to row.

@@ -6,8 +6,9 @@
  * Yield. String yields are therefore shared state, which EnergyYieldAnnual and
  * RadiactionEfficencyMonth clear before summing. Shading efficiency runs an unshaded pass with an
  * empty HorizonLine before the shaded pass, so only the shaded figures stay in the string yields.
- * Cable drops look up ohm/km values in a static table by exact cross-section and add per-element
- * cable results along LinkTo chains.
+ * Cable drops look up ohm/km values in a static table by cross-section, interpolating between
+ * rows for sections the table does not list, and add per-element cable results along LinkTo
+ * chains.
  */
 using System;
 using System.Collections;
@@ -636,7 +637,7 @@
 
         /// <summary>
         /// The index must be a valid row; passing -1 straight in would throw
-        /// IndexOutOfRangeException, which is why both drop methods check it first.
+        /// IndexOutOfRangeException, which is why the area-based helpers below check it first.
         /// </summary>
         private static double getTabResistence(int index, int cabType, PVCableMaterial material)
         {
@@ -653,6 +654,93 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the last table row whose cross-section does not exceed the given one, or -1
+        /// when the value lies below the first row or above the last, e.g. 3 gives row 2 (2.5).
+        /// </summary>
+        private static int getTabLowerIndex(double area)
+        {
+            long rows = tabCabResistance.GetLongLength(0);
+
+            if (area < tabCabResistance[0, 0] || area > tabCabResistance[rows - 1, 0])
+            {
+                return -1;
+            }
+
+            int index = -1;
+            for (long i = 0; i < rows; i++)
+            {
+                if (tabCabResistance[i, 0] <= area)
+                {
+                    index = (int)i;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Resistance in ohm/km for any cross-section inside the table range. Table sections give
+        /// the table value; between two rows the product of resistance and cross-section is
+        /// interpolated linearly and divided by the section, since resistance falls roughly with
+        /// the inverse of the area. Outside the table range NotComputable is returned.
+        /// </summary>
+        private static double getResistence(double area, int cabType, PVCableMaterial material)
+        {
+            int index = getTabResistenceIndex(area);
+            if (index != -1)
+            {
+                return getTabResistence(index, cabType, material);
+            }
+
+            int low = getTabLowerIndex(area);
+            if (low == -1)
+            {
+                return NotComputable;
+            }
+
+            double a0 = tabCabResistance[low, 0];
+            double a1 = tabCabResistance[low + 1, 0];
+            double k0 = getTabResistence(low, cabType, material) * a0;
+            double k1 = getTabResistence(low + 1, cabType, material) * a1;
+            double t = (area - a0) / (a1 - a0);
+
+            return (k0 + (k1 - k0) * t) / area;
+        }
+
+        /// <summary>
+        /// Reactance in ohm/km for any cross-section inside the table range, read from column 2
+        /// for unipolar and column 4 for other cables and interpolated linearly between rows.
+        /// Outside the table range NotComputable is returned.
+        /// </summary>
+        private static double getReactance(double area, int cabType)
+        {
+            int col = (cabType == (int)TalsaFen.Solar.ElectricNormative.Cable.CableType.UniPolar) ? 2 : 4;
+
+            int index = getTabResistenceIndex(area);
+            if (index != -1)
+            {
+                return tabCabResistance[index, col];
+            }
+
+            int low = getTabLowerIndex(area);
+            if (low == -1)
+            {
+                return NotComputable;
+            }
+
+            double a0 = tabCabResistance[low, 0];
+            double a1 = tabCabResistance[low + 1, 0];
+            double x0 = tabCabResistance[low, col];
+            double x1 = tabCabResistance[low + 1, col];
+
+            return x0 + (x1 - x0) * (area - a0) / (a1 - a0);
+        }
+
 
         // Estimation of DC line drop voltage in volts
         // based on an average distributed load
@@ -661,12 +749,12 @@
         {
             double u = 0;
 
-            // An unknown cross-section makes the drop 0, the same as a zero current or length.
-            int index = getTabResistenceIndex(area);
-
-            if (index != -1)
-            {
-                double res = getTabResistence(index, cabType, material);
+            // A cross-section outside the table range makes the drop 0, the same as a zero
+            // current or length; sections between two rows get an interpolated resistance.
+            double res = getResistence(area, cabType, material);
+
+            if (res != NotComputable)
+            {
                 // With resistance in ohm/km, dividing by 1000 takes a length in metres; the factor
                 // 2 counts the length twice. Example: 4 mm² copper unipolar at 5.57 ohm/km, 50 m,
                 // 10 A gives 2 * 5.57 * 50 * 10 / 1000 = 5.57 V.
@@ -685,14 +773,14 @@
         {
             double u = 0;
 
-            int index = getTabResistenceIndex(area);
-
-            if (index != -1)
-            {
-                double res = getTabResistence(index, cabType, material);
+            // A cross-section outside the table range makes the drop 0.
+            double res = getResistence(area, cabType, material);
+
+            if (res != NotComputable)
+            {
                 // Reactance comes from column 2 for unipolar and column 4 for other cable types,
-                // and it is not scaled for aluminium.
-                double xL = tabCabResistance[index, ((cabType == (int)TalsaFen.Solar.ElectricNormative.Cable.CableType.UniPolar) ? 2 : 4)];
+                // interpolated linearly between rows, and it is not scaled for aluminium.
+                double xL = getReactance(area, cabType);
                 // Single-phase lines use 2, and any other connection type uses 1.73.
                 double k = (lineType == (int)ConnectionTipology.Mono) ? 2 : 1.73;
                 // Impedance is the vector sum of resistance and reactance. Example: 16 mm² copper multipolar
